When the designer writes an activity bar style collection, it can lose styles without a word. A style that yields no expression is skipped, yet the collection is still cleared and refilled without it, so the style is gone once the form is reopened. When the collection itself cannot be referred to, the code still gets an AddRange call with nothing to call it on. Each style left out should be reported to the designer, identified well enough to find. An unreachable collection should get neither call, and should be reported if it has styles to write. Code written for healthy collections must stay the same.

The serializer walks the styles, asks SerializeToExpression for an expression for each one, and acts only when the result is not null. There is no other branch. A style with a null expression contributes nothing to the list of expressions, and nobody is told.

That silence matters because of what follows. The generated code calls Clear on the collection and then refills it with one AddRange, so whatever is missing from the AddRange is missing from the collection after the code runs. The user sees the style in the designer, saves, reopens, and it is gone. Skipping is a reasonable reaction to a null expression, since there is nothing to put in the array. Skipping quietly is the defect.

The second weakness is an inconsistency around refObject, the expression that refers to the collection. Clear is guarded by a check that refObject is not null, but the AddRange just above it passes refObject straight into a CodeMethodReferenceExpression whenever there is at least one style expression. The author evidently allowed for a missing reference, but covered only one of the two calls. With a null target, the C# generator writes a bare AddRange call, which would then be looked up on the form class. At best that fails to compile, and the cause is hard to guess from the message.

Take three styles, of which the first and last use GanttSheet.PercentCursor and the one at index 1 yields no expression. Today the statements are two ToPropertyCursor assignments, Clear, and an AddRange with two elements, and nothing else happens. With the new lines the statements are identical, but the manager also receives an error whose text starts with "The activity bar style at index 1", or with the style's name added if the manager knows one.

Now take three writable styles, two of them on PercentCursor, in a collection with no reference. Today the result is two assignments followed by an AddRange with no target. With the new lines the result is the two assignments only, together with an error ending in "styles not written: 3." I keep the assignments because they are addressed to the styles rather than to the collection, so a missing collection reference says nothing against them, and they are produced today in the same situation.

For reporting I use ReportError on the IDesignerSerializationManager that Serialize already receives. It is the channel the design-time framework offers for exactly this, and it lets serialization carry on. Throwing would be the blunt alternative, but it would abandon every other style in the collection, and probably the rest of the form, because of one bad entry. I pass an InvalidOperationException rather than a plain string, because hosts commonly expect an exception there and take its message. How the host then shows it is its own affair, and some hosts may be more insistent about it than others.

The base class may itself report something when it finds no serializer for a style's type. I still want our own message, because a complaint about a type does not say which entry of the collection is affected or that it has been left out. At worst the user gets two messages about one problem, which is far better than none.

To identify the style I need its position, so the loop keeps styleIndex and advances it for every style, whether it was written or not. It must not be derived from expressions.Count, since that falls behind as soon as one style is skipped and the second failure would be reported at the wrong index. I also ask the manager for the style's name with GetName, which returns null for an object it has no name for. In that case the message falls back to the index alone.

The missing reference is best settled once, before either collection call is built. I return early there, so everything below can rely on refObject. That also removes the need for resetIndex. Today it counts the assignments so that Clear can be inserted in front of an AddRange that has already been added. Once Clear is appended before AddRange is considered, the statements simply come out in the order they are built. For three styles with two assignments the old insertion at index 2 gives assign, assign, Clear, AddRange, and appending gives the same four in the same order.

I build the AddRange call with the same constructor that Clear uses, passing arrayCreate as its parameter. It describes the same method, target and argument as the three separate lines do now. With both calls made alike from a refObject known to exist, the earlier mismatch is harder to bring back.

An empty collection needs care in both situations. With a reference, it still produces Clear alone. Without a reference, it produces no statements today, and I leave that as it is and unreported, since no style is lost. The same quiet return applies when every style failed and the reference is missing too, because each of those styles has already been reported. That is why the collection error depends on expressions.Count and gives that number, so no style is announced twice.

There is one case I deliberately leave alone. If every style fails but the reference exists, Clear is still written and the collection comes back empty. Suppressing Clear might keep whatever the constructor of the owning control puts there, but those would be different styles from the ones the user sees in the designer, which is arguably more confusing. The reports now make the situation visible, and the comment above the AddRange block has to mention this case next to the empty collection.

A test should use a manager that records what ReportError receives. It should pin down the exact statement order for a healthy collection with mixed cursors and no errors, and Clear alone for an empty one. For a collection with two failing styles it should check two errors with the correct indices and an AddRange holding only the others. For a missing reference it should check that neither Clear nor AddRange appears, that the assignments remain, and that exactly one collection error is recorded.

@@ -3,6 +3,10 @@
  * reassignment of GanttSheet.PercentCursor for each style that uses it, then Clear on the
  * collection, then one AddRange with all the styles. Reading the code back is handed to the
  * serializer registered for the collection's base type.
+ *
+ * Styles that cannot be written are reported to the designer: one by one when a style has no
+ * expression, and as a group when the code cannot refer to the collection itself. In the second
+ * case neither Clear nor AddRange is written.
  */
 namespace ILOG.Views.Gantt.Windows.Forms.Design {
   using System;
@@ -29,6 +33,32 @@
       return serializer.Deserialize(manager, codeDomObject);
     }
 
+    // The generated code clears the collection and refills it without this style, so the style is
+    // lost when the code is read back. The designer has to be told.
+    private static void ReportUnwrittenStyle(
+      IDesignerSerializationManager manager,
+      ActivityBarStyle style,
+      int index) {
+
+      string name = manager.GetName(style);
+      string label = (name == null || name.Length == 0)
+        ? "The activity bar style at index " + index
+        : "The activity bar style '" + name + "' at index " + index;
+
+      manager.ReportError(new InvalidOperationException(
+        label + " cannot be written to code and is left out of its collection."));
+    }
+
+    // count is the number of styles that have an expression but no collection to be added to.
+    private static void ReportUnwrittenCollection(
+      IDesignerSerializationManager manager,
+      int count) {
+
+      manager.ReportError(new InvalidOperationException(
+        "The code cannot refer to the activity bar style collection; styles not written: " +
+        count + "."));
+    }
+
     public override object Serialize(
       IDesignerSerializationManager manager,
       object value) {
@@ -37,13 +67,17 @@
       ActivityBarStyleCollection styles =(ActivityBarStyleCollection)value;
 
       ArrayList expressions = new ArrayList(styles.Count);
-      int resetIndex = 0;
+      // Position of the current style in the collection, counting the styles that are left out.
+      int styleIndex = 0;
 
       foreach (ActivityBarStyle style in styles) {
         CodeExpression expression =
           SerializeToExpression(manager, style);
 
-        if (expression != null) {
+        if (expression == null) {
+          ReportUnwrittenStyle(manager, style, styleIndex);
+        }
+        else {
           // If ToPropertyCursor is not initialized by the user, set it to
           // GanttSheet.PercentCursor to have it reflect the GanttSheet.PercentCursor,
           // because PercentCursor is a non-constant value.
@@ -63,13 +97,11 @@
               new CodeAssignStatement(
               styleRef,
               fieldRef);
-            // resetIndex counts the PercentCursor assignments so that Clear can be placed right
-            // after them.
-            resetIndex++;
             statements.Add(assign);
           }
           expressions.Add(expression);
         }
+        styleIndex++;
       }
 
       CodeExpression refObject = SerializeToReferenceExpression(
@@ -90,7 +122,23 @@
         }
       }
 
-      // An empty collection emits no AddRange, leaving only Clear.
+      // Without a reference there is nothing to call Clear or AddRange on. Styles that were ready
+      // to be added are reported; an empty collection has nothing to lose.
+      if (refObject == null) {
+        if (expressions.Count > 0)
+          ReportUnwrittenCollection(manager, expressions.Count);
+
+        return statements;
+      }
+
+      // Example: three styles, two of them using PercentCursor, give
+      // [assign, assign, Clear, AddRange], so the collection is emptied just before it is refilled.
+      CodeExpressionStatement clear = new CodeExpressionStatement(
+        new CodeMethodInvokeExpression(refObject, "Clear"));
+      statements.Add(clear);
+
+      // An empty collection, or one whose styles were all reported, emits no AddRange, leaving
+      // only Clear.
       if (expressions.Count > 0) {
         CodeArrayCreateExpression arrayCreate = new
           CodeArrayCreateExpression();
@@ -100,21 +148,9 @@
         foreach (CodeExpression expression in expressions)
           arrayCreate.Initializers.Add(expression);
 
-        CodeMethodInvokeExpression invoke = new CodeMethodInvokeExpression();
-        invoke.Method = new CodeMethodReferenceExpression(refObject, "AddRange");
-        invoke.Parameters.Add(arrayCreate);
+        CodeMethodInvokeExpression invoke =
+          new CodeMethodInvokeExpression(refObject, "AddRange", arrayCreate);
         statements.Add(new CodeExpressionStatement(invoke));
-      }
-
-      if (refObject != null) {
-        CodeMethodInvokeExpression invoke =
-          new CodeMethodInvokeExpression(refObject, "Clear");
-
-        CodeExpressionStatement clear = new CodeExpressionStatement(invoke);
-        // Example: three styles, two of them using PercentCursor, give [assign, assign, AddRange].
-        // Inserting at index 2 yields [assign, assign, Clear, AddRange], so the collection is
-        // emptied just before it is refilled.
-        statements.Insert(resetIndex, clear);
       }
 
       return statements;
